The leaderboard's loading code repeats itself. Every object it puts in the list (the spinner, each ranked row, each filler, the nothing-to-display placeholder) is created through the same four-step sequence of instantiate, parent, scale and track. The paging buttons are switched in three separate ways. The endpoint choice sits as a long switch in the middle of the request setup. This makes the method hard to read, and a future change to how list items are attached could easily miss one copy. The loading path should state each of these once, with the same requests, rows, buttons and headers as today.

LoadData currently does four jobs inline. It puts a placeholder into the list, resets the paging buttons, picks an endpoint from the type, and on success rebuilds the list. Each of those jobs is written out longhand, and the list-building part is the worst. The spinner, each LeaderboardDataEntry row, each filler and the nothing-to-display object all get the same treatment. The code calls GameObject.Instantiate on a UIManager prefab, calls SetParent to this.data.transform, sets localScale to Vector3.one, and adds the object to loadedEntries. That sequence appears four times, and only the prefab differs.

This matters more than simple tidiness. loadedEntries is what ClearData walks to destroy everything, so tracking is part of the contract of putting something in the list. If one copy ever forgets the Add, that object survives ClearData and piles up across page changes. The localScale reset is probably there because re-parenting under a layout group would otherwise carry a stray scale. It has to stay identical everywhere too. One private method that takes the prefab, performs all four steps and returns the new GameObject makes that contract impossible to break by accident. Returning the object lets the row case chain straight into GetComponent<LeaderboardDataEntry>(). The spinner, filler and placeholder cases just discard the result.

The prefabs are already assigned to GameObject variables straight from Instantiate. That means the UIManager fields are almost certainly typed as GameObject, so a GameObject parameter fits them all. The onSuccess lambda names its argument data, which shadows the field. The current code avoids that by writing this.data explicitly. The helper is an instance method with no such parameter, so this.data inside it always means the VerticalLayoutGroup.

The paging buttons are the second duplicated thing. Before the request, the code sets all four interactable flags to false one by one. After the response, it uses two if/else pairs that chain pagePrev with pageStart, and pageEnd with pageNext. The chaining already shows how the buttons pair up. Prev and Start move backward, Next and End move forward. A small method taking a backward flag and a forward flag captures that pairing once. The pre-request reset becomes a call with false and false. The post-response logic becomes a call with this.page > 1 and this.page < this.totalPages. These are exactly the conditions the if/else pairs test, so no branch changes meaning. The comment about End and Next turning off on the last page stays next to that call, because it is still true there.

The endpoint switch is not duplicated, but it is awkward. It starts from string.Empty, assigns in each case, breaks, and then uses the variable a few lines later. I thought about deriving the path from the enum name, since most cases follow a "/players/get_" + something + "_leaderboard" shape. The names do not line up, though. friends maps to get_friend_leaderboard, and mostFlies and mostFrogs map to get_best_flies and get_best_frogs. A derived path would need its own exception table and would risk changing what goes over the wire. The server dispatches on exactly these path strings, so every string has to stay character for character. Moving the switch into a method that returns directly from each case keeps the strings as they are and removes the mutable local and the break lines. A default branch that returns string.Empty keeps today's behaviour for any type without a case.

I also considered folding the header switch in the success handler into a similar method. It has only three cases. It reads response fields, and it deliberately leaves other types' header text alone, as its own comment says. Pulling it out would not remove any repetition, so it stays where it is.

Ordering is one thing to check. The original pre-request reset assigns the flags in the order prev, next, start, end. The helper assigns prev and start together, then next and end. Unity's Button.interactable is a simple property whose setter triggers the selectable's state transition immediately. The order of four assignments in the same frame should make no observable difference. Nothing reads the flags between the assignments either.

The spinner condition stays loadedEntries.Count <= 0, and the comment above it about existing rows remaining until the response clears them is still accurate. The spinner is still added through the same tracking path, so the first ClearData in onSuccess still removes it, as before. The header comment at the top of the file describes behaviour, not structure, and stays true.

Take a worked example with page 3, limit 10 and a response that returns page 3, totalPages 5 and four entries. Under the present lines, pagePrev and pageStart become true because 3 > 1. pageEnd and pageNext become true because 3 < 5. Four rows are built with ranks #21 to #24, then six fillers are added by the loop from loadedItems 4 up to the limit 10. loadedEntries ends with ten objects. Under the new lines, the button call receives true and true. The same four rows are created by the helper, currentPos starts at (3 - 1) * 10 + 1 = 21, and the same six fillers follow. That gives ten tracked objects in the same order.

A second example is an empty result, with page 1 and totalPages 0. Today both conditions are false (1 > 1 and 1 < 0), so all four buttons stay off. No rows are built, loadedItems is 0, and the else branch adds one nothing-to-display object. With the helpers, the button call gets false and false, and the placeholder is added by the helper as the single tracked object. The outcome is identical.

The failure path is untouched. onError only shows the top message. In that case the buttons stay disabled from the pre-request reset, and the spinner or the old rows remain in the list, as they do now.

The public surface does not move. StartPage, EndPage, NextPage, PrevPage, ClearData and LoadData keep their names and signatures. ClientScene adds this component and wires StartPage to a button, and that keeps working. The new methods are private, so no other file can come to depend on them.

A test for this refactor should pin the request and the list. For each LeaderboardType, the endpoint passed to the request must still be the exact string the stub handlers register. Something like a response with four entries at limit ten should produce four rows and six fillers in that order. An empty data array should produce a single placeholder. The interactable state of all four buttons should be checked at page 1, at a middle page and at the last page. A spinner created on an empty list should also be gone after a successful response, which shows that the tracking still happens through the shared path.

@@ -80,51 +80,61 @@
       this.loadedEntries.Clear();
     }
 
-    public void LoadData()
-    {
-      // When rows exist, they remain until the response clears them.
-      if (this.loadedEntries.Count <= 0)
-      {
-        GameObject spinner = GameObject.Instantiate(UIManager.instance.loaderPrefab);
-        spinner.transform.SetParent(this.data.transform);
-        spinner.transform.localScale = Vector3.one;
-        this.loadedEntries.Add(spinner);
-      }
-
-      this.pagePrev.interactable = false;
-      this.pageNext.interactable = false;
-      this.pageStart.interactable = false;
-      this.pageEnd.interactable = false;
-
-      string endpoint = string.Empty;
-
+    /// <summary>
+    /// Instantiates a prefab under the data list at unit scale and tracks it so ClearData removes it.
+    /// </summary>
+    private GameObject AddEntry(GameObject prefab)
+    {
+      GameObject go = GameObject.Instantiate(prefab);
+      go.transform.SetParent(this.data.transform);
+      go.transform.localScale = Vector3.one;
+      this.loadedEntries.Add(go);
+      return go;
+    }
+
+    /// <summary>
+    /// Prev and Start move backward; Next and End move forward.
+    /// </summary>
+    private void SetPagingButtons(bool backward, bool forward)
+    {
+      this.pagePrev.interactable = this.pageStart.interactable = backward;
+      this.pageNext.interactable = this.pageEnd.interactable = forward;
+    }
+
+    private string GetEndpoint()
+    {
       switch (this.type)
       {
         case LeaderboardType.world:
-          endpoint = "/players/get_world_leaderboard";
-          break;
+          return "/players/get_world_leaderboard";
         case LeaderboardType.continent:
-          endpoint = "/players/get_continent_leaderboard";
-          break;
+          return "/players/get_continent_leaderboard";
         case LeaderboardType.country:
-          endpoint = "/players/get_country_leaderboard";
-          break;
+          return "/players/get_country_leaderboard";
         case LeaderboardType.friends:
-          endpoint = "/players/get_friend_leaderboard";
-          break;
+          return "/players/get_friend_leaderboard";
         case LeaderboardType.bestScore:
-          endpoint = "/players/get_best_score_leaderboard";
-          break;
+          return "/players/get_best_score_leaderboard";
         case LeaderboardType.bestMultiplier:
-          endpoint = "/players/get_best_multiplier_leaderboard";
-          break;
+          return "/players/get_best_multiplier_leaderboard";
         case LeaderboardType.mostFlies:
-          endpoint = "/players/get_best_flies_leaderboard";
-          break;
+          return "/players/get_best_flies_leaderboard";
         case LeaderboardType.mostFrogs:
-          endpoint = "/players/get_best_frogs_leaderboard";
-          break;
+          return "/players/get_best_frogs_leaderboard";
+        default:
+          return string.Empty;
       }
+    }
+
+    public void LoadData()
+    {
+      // When rows exist, they remain until the response clears them.
+      if (this.loadedEntries.Count <= 0)
+        this.AddEntry(UIManager.instance.loaderPrefab);
+
+      this.SetPagingButtons(false, false);
+
+      string endpoint = this.GetEndpoint();
 
       // Built with secure(true); the parameters include the player session.
       Request request = new Request()
@@ -163,16 +173,8 @@
             break;
         }
 
-        if (this.page > 1)
-          this.pagePrev.interactable = this.pageStart.interactable = true;
-        else
-          this.pagePrev.interactable = this.pageStart.interactable = false;
-
         // On the last page, End and Next are turned off.
-        if (this.page < this.totalPages)
-          this.pageEnd.interactable = this.pageNext.interactable = true;
-        else
-          this.pageEnd.interactable = this.pageNext.interactable = false;
+        this.SetPagingButtons(this.page > 1, this.page < this.totalPages);
 
         List<LeaderboardData> boardEntries = JsonMapper.ToObject<List<LeaderboardData>>(data["data"].ToJson());
 
@@ -182,12 +184,7 @@
         int loadedItems = 0;
         foreach (LeaderboardData boardEntry in boardEntries)
         {
-          GameObject go = GameObject.Instantiate(UIManager.instance.playersLeaderboardDataEntryPrefab);
-          go.transform.SetParent(this.data.transform);
-          go.transform.localScale = Vector3.one;
-          this.loadedEntries.Add(go);
-
-          LeaderboardDataEntry entry = go.GetComponent<LeaderboardDataEntry>();
+          LeaderboardDataEntry entry = this.AddEntry(UIManager.instance.playersLeaderboardDataEntryPrefab).GetComponent<LeaderboardDataEntry>();
           entry.playerId = boardEntry.id;
           entry.position.text = "#" + string.Format("{0:n0}", currentPos);
           entry.playerName.text = boardEntry.playername;
@@ -212,19 +209,13 @@
           // With limit 10 and 4 entries, six fillers keep the list height.
           for (; loadedItems < this.limit; loadedItems++)
           {
-            GameObject go = GameObject.Instantiate(UIManager.instance.playersLeaderboardFillerPrefab);
-            go.transform.SetParent(this.data.transform);
-            go.transform.localScale = Vector3.one;
-            this.loadedEntries.Add(go);
+            this.AddEntry(UIManager.instance.playersLeaderboardFillerPrefab);
           }
         }
         else
         {
           // Add 'nothing to display so it is clear the list is simply empty.
-          GameObject go = GameObject.Instantiate(UIManager.instance.nothingToDisplayPrefab);
-          go.transform.SetParent(this.data.transform);
-          go.transform.localScale = Vector3.one;
-          this.loadedEntries.Add(go);
+          this.AddEntry(UIManager.instance.nothingToDisplayPrefab);
         }
       }));
     }
